The command for grouping the selected channels can only flip the current state, so what it does depends on how the list happens to be shown. Separate "show grouped" and "show flat" menu entries or shortcuts cannot be built on it: choosing "show grouped" on a list that is already grouped would ungroup it. Let whoever creates the command optionally fix the outcome, either always grouped or always flat. Such a command should leave the flag and the list alone when they are already in that state. Commands created the way they are today must keep toggling.

Execute does one thing at present: it writes the negation of SelectedChannelsAreGrouped back to the user page view model and then calls UserPageCommandHelper.RefreshGroupedChannels. The result is therefore always relative to the state before the call. That suits a single toggle button, where the user sees the state and wants the other one. It does not suit an entry whose label promises a particular outcome.

Two example runs show the gap. If the flag is false, Execute sets it to true and the list is refreshed as grouped, which is what "show grouped" should do. If the flag is already true, the same call sets it to false and the list turns flat, the opposite of the label. A caller could read the flag first and only run the command when needed, but then every caller repeats a decision that belongs to the command, and a plain command binding has no place to put it.

So the command needs to know an optional wanted state. I hold it as a nullable bool, requestedGrouping: true means always grouped, false means always flat, and no value means toggle as now. The three cases map directly onto the flag the command already drives, and the target becomes a single expression, the requested value if there is one and otherwise the negated current value. An enum with three members would say the same with more to maintain, and it would need translating back to a bool before it could be assigned.

The wanted state goes in at construction through a second constructor that takes a plain bool. The class derives from ParameterlessCommandBase and its Execute takes no arguments, so passing the mode per call would go against the shape of the command. A settable property would also work, but it would let the meaning of a bound command change after it has been handed out, and the other dependencies here are readonly fields set during construction. A readonly field fits that pattern. Two separate command classes would be heavier still, since they would share everything but one value.

The new constructor chains to the existing one and then only stores its bool. That way the two shared arguments are treated exactly as they are today, with nothing repeated. The existing constructor keeps its signature and never touches the new field, so requestedGrouping stays null there and the command toggles. Keeping the public parameter a non-nullable bool also means nobody has to pass null to ask for toggling; the shorter constructor already says that.

The case that needs a decision is a fixed command run when the list is already in the wanted state. I return before setting the flag or refreshing. Setting the flag to the value it already has gains nothing, and rebuilding the list could probably disturb the user's scroll position or selection for no visible benefit, though that depends on what the refresh does internally. It also means the channel manager is not requested for such a run. The cost is that a fixed command cannot be used to force a redraw, but redrawing an unchanged mode is not what a grouping command is for.

With the new lines, a command fixed to grouped and a flag of true computes a target of true, finds it equal to the current value and returns, so the flag stays true. With the flag at false the target is still true, the flag is set and the refresh runs. For a toggling command the target is always the negation of the current value, so the early return can never apply to it: false gives true, true gives false, and each run ends in a refresh just as it does now.

The order of the last two steps has to stay. The existing comment explains that RefreshGroupedChannels reads the flag to decide between grouped and flat, so the flag must be written first. I keep that reasoning in the comment but speak of setting the flag, because "toggled" is no longer true in every case. The summaries of the class, the existing constructor and Execute get the same treatment, so that a reader choosing between the constructors can see which one toggles.

One thing still has to be checked outside this class. If the command is created by a container that picks the constructor with the most parameters, a second public constructor could affect that choice. Since the command takes a specific page view model, it is probably created directly by that view model, in which case the existing two-argument call keeps resolving to the same constructor.

Tests should cover the two modes and both starting states with a fake view model. A command from the two-argument constructor should flip the flag in each direction, and running it twice should restore the starting value. A command fixed to grouped should end at true from either start, and one fixed to flat should end at false. For the runs that start in the wanted state, the test should also assert that the flag's setter is not called and that the service provider is not asked for a channel manager, since that pins down the early return and not just the final value.

@@ -10,7 +10,8 @@
     using JetBrains.Annotations;
 
     /// <summary>
-    /// The GroupChannelsCommand.
+    /// The GroupChannelsCommand. Switches the selected channels between the grouped and the flat
+    /// display, or always brings them into one of the two if that is requested on construction.
     /// </summary>
     public class GroupChannelsCommand : ParameterlessCommandBase
     {
@@ -26,6 +27,12 @@
         /// </summary>
         [NotNull]
         private readonly IUserPageViewModel userPageViewModel;
+
+        /// <summary>
+        /// Holds the grouping state this command always establishes, or <c>null</c> if the command
+        /// toggles the current state.
+        /// </summary>
+        private readonly bool? requestedGrouping;
 
         /// <summary>
         /// Holds the lazily requested channel manager.
@@ -59,7 +66,8 @@
         #region Construction and Finalization
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GroupChannelsCommand"/> class.
+        /// Initializes a new instance of the <see cref="GroupChannelsCommand"/> class which toggles
+        /// the grouping of the selected channels.
         /// </summary>
         /// <param name="userPageViewModel">
         /// The user page view model.
@@ -84,18 +92,51 @@
             this.userPageViewModel = userPageViewModel;
             this.traceConfigurationServiceProvider = traceConfigurationServiceProvider;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupChannelsCommand"/> class which always
+        /// establishes the same grouping state.
+        /// </summary>
+        /// <param name="userPageViewModel">
+        /// The user page view model.
+        /// </param>
+        /// <param name="traceConfigurationServiceProvider">
+        /// The service provider.
+        /// </param>
+        /// <param name="groupSelectedChannels">
+        /// <c>true</c> to always show the selected channels grouped, <c>false</c> to always show
+        /// them flat.
+        /// </param>
+        public GroupChannelsCommand(
+            [NotNull] IUserPageViewModel userPageViewModel,
+            [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider,
+            bool groupSelectedChannels)
+            : this(userPageViewModel, traceConfigurationServiceProvider)
+        {
+            this.requestedGrouping = groupSelectedChannels;
+        }
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Groups the selected channels.
+        /// Groups or ungroups the selected channels. Without a requested state the current one is
+        /// toggled; a requested state that is already established is left untouched.
         /// </summary>
         public override void Execute()
         {
-            // The flag is toggled before the refresh because RefreshGroupedChannels reads it to
+            var currentGrouping = this.userPageViewModel.SelectedChannelsAreGrouped;
+            var targetGrouping = this.requestedGrouping ?? !currentGrouping;
+
+            // Only a command with a requested state can find its work already done.
+            if (targetGrouping == currentGrouping)
+            {
+                return;
+            }
+
+            // The flag is set before the refresh because RefreshGroupedChannels reads it to
             // decide whether the list is shown grouped or flat.
-            this.userPageViewModel.SelectedChannelsAreGrouped = !this.userPageViewModel.SelectedChannelsAreGrouped;
+            this.userPageViewModel.SelectedChannelsAreGrouped = targetGrouping;
             UserPageCommandHelper.RefreshGroupedChannels(this.userPageViewModel, this.ChannelManager);
         }
         #endregion Public methods
